Snapshot capture suppression on the business transaction context is raised and lowered by two separate calls, and nothing ties them together. If the work in between throws or returns early, the counter stays raised for that context. Callers should be able to suppress capture for a block of code and have that level released however the block ends. Existing callers and implementers must be unaffected.

The context exposes suppression as a bare counter: `incrementSuppressionNesting()` raises it and its decrementing counterpart lowers it. The documentation says nesting exists for cases such as reentrant layering APIs, so a leaked level is easy to produce and hard to notice. Nothing on `incrementSuppressionNesting()` says that it must be matched, and each caller has to write its own try/finally to be safe. The need is for one construct that owns both halves.

C# already has the right idiom, a `using` block over an `IDisposable`. The question is where to put it. A new member on the interface would break every class that implements it until each one gains the method, and the behaviour would be the same in all of them, because it only combines two calls that already exist. An extension method, `openSuppressionScope()`, gives callers the same syntax while the interface contract stays as it is. I keep it next to the interface in the same namespace, so code that already imports that namespace for `IBTContext` finds it without another import.

Take a counter at 0. Today a caller increments it to 1, the work throws, the decrement is skipped and the counter stays at 1. With the scope, the counter goes to 1 on opening, and `Dispose()` brings it back to 0 while the exception travels on. Reentrant use works too: two scopes opened one inside the other take it 0, 1, 2 and then back to 1 and 0, so an inner block never cancels the suppression of an outer one.

Disposing twice is the edge case that matters most, because a second decrement would eat a level that belongs to somebody else. The scope therefore drops its reference to the context on the first `Dispose()`, and later calls do nothing. That is also why I prefer a small sealed class to a struct: a copied struct would carry its own reference and could decrement again. The price is one short-lived allocation per scope, which I accept. A null context fails with a `NullReferenceException` on opening, just as calling the increment directly on null does. The context is probably per-thread state, so the documentation asks for disposal on the thread that opened the scope. How the counter behaves if the context is reset while a scope is open still has to be checked in the implementation.

The only other thing to adjust is the documentation of `incrementSuppressionNesting()`, which should state the pairing rule and point to the scoped form. A test with a counting fake context should pin down four things: one increment on opening, one decrement on normal exit, one decrement when the body throws, and no further decrement on a second `Dispose()`. A nested case should confirm that the counter is still 1 after the inner scope ends.

@@ -69,6 +69,10 @@
 		/// increments the snapshot capture suppression counter
 		/// Nesting is used in cases such as reentrant layering apis (storage).
 		/// </summary>
+		/// <remarks>
+		/// Every call must be matched by decrementSuppressionNesting(), also when the work in between throws.
+		/// <seealso cref="BTContextExtensions.openSuppressionScope(IBTContext)"/> pairs the two for a using block.
+		/// </remarks>
 		void incrementSuppressionNesting();
 
 		/// <summary>
@@ -314,4 +318,40 @@
 
 		void popCurrentBTContext();
 	}
+
+	/// <summary>
+	/// Helpers built only on the members of IBTContext, so implementers need not provide them.
+	/// </summary>
+	public static class BTContextExtensions
+	{
+		/// <summary>
+		/// Adds one level of snapshot capture suppression and removes it when the result is disposed.
+		/// Scopes may be nested. Dispose on the thread that opened the scope; repeated calls have no effect.
+		/// </summary>
+		public static IDisposable openSuppressionScope(this IBTContext btContext)
+		{
+			return new SuppressionScope(btContext);
+		}
+
+		private sealed class SuppressionScope : IDisposable
+		{
+			private IBTContext btContext;
+
+			internal SuppressionScope(IBTContext btContext)
+			{
+				this.btContext = btContext;
+				btContext.incrementSuppressionNesting();
+			}
+
+			public void Dispose()
+			{
+				IBTContext openContext = btContext;
+				btContext = null;
+				if (openContext != null)
+				{
+					openContext.decrementSuppressionNesting();
+				}
+			}
+		}
+	}
 }
